Code that builds a variable-argument function token by hand has no way to say how many arguments the call has. It must set the raw stored count itself and know that a custom function counts its own name as one extra operand. Let callers give the number of written arguments when they create the token, and read or change it later, for built-in and custom functions alike. A number that the one-byte count cannot hold must be refused with an out-of-range error, also when formula text is parsed, where it silently wraps today.

The token keeps its argument count in a single byte, and ParamCount is that byte. For a built-in function it is simply the number of arguments. For a custom function it is one more, because the name of the function travels as the first operand. That rule is written out twice: ParseOperands adds one to classTokens.Length when FunctionId is ExcelFunction.CustomFunction, and ConcatOperands takes one away again when it computes maxIndex. Nothing gives the rule a name that other code can use.

That hurts anyone who builds a token in code. The constructors that take a function or a name accept no count and set only TokenCode in their own bodies, so the caller has to assign ParamCount afterwards. For a custom function with two arguments the right value is 3, and a caller who writes 2 gets a token whose text loop runs to a maxIndex of 1 and so takes only one argument from the stack. It is an easy mistake, and nothing in the type warns about it.

There is a second weakness in the same spot. Both branches of ParseOperands cast to byte, and unless the project is built with overflow checking, which I think is unlikely, the cast wraps. A built-in call with 256 operands stores 0, and one with 300 stores 44. A custom call reaches the edge one argument sooner: 255 written arguments become 256 and also store 0. The token then describes a different call from the one in the text, and the header comment says this same count is what ToByteArray writes.

I want one member that speaks in written arguments and does the conversion in both directions. An ArgumentCount property does that. Its getter subtracts the name operand from ParamCount, and its setter adds it back after checking the range. The extra operand comes from a small private property, NameOperandCount, which is 1 for a custom function and 0 otherwise. A constructor that takes the function and the count then covers the common case in one step, and it chains to the existing one so that the default token code is still set in one place.

The alternative is to change what ParamCount means, so that it never includes the name. I reject that because ParamCount is the stored value: the header says the count is written after the code byte and read back by InfillPTG. AttrToken and AttributeToken also derive from this class and have their own ToByteArray and InfillPTG, so they probably lean on the present meaning. Adding a view on top of ParamCount leaves the encoding alone. Putting the conversion only in the new constructor is also too little, since the parser and the text builder would go on carrying their own copies of the rule.

For the limit, I derive the allowed range from the byte itself. MaxOperandCount is byte.MaxValue, so a built-in function takes 0 to 255 arguments and a custom function 0 to 254. Anything else throws ArgumentOutOfRangeException with the permitted range in the message. Clamping would be quieter, but a call cut to 255 arguments is as wrong as a wrapped one. The visible consequence is that parsing a formula with too many arguments now fails where it used to return a token with a wrong count. I accept that, because the count is already useless by then.

Ordinary input comes out the same. A custom function with the arguments A and B gives classTokens.Length 2, and today ParamCount becomes 3 and maxIndex 2. Through the property, the setter stores 2 + 1 = 3 and the getter returns 3 - 1 = 2, so the loop makes the same two passes. A built-in function with three arguments stores 3 either way. With 300 arguments, today's 44 turns into the exception.

One corner needs care. A custom token whose ParamCount is still 0 would give -1 from a plain subtraction, which makes no sense as a number of arguments. The getter therefore stops at 0. This does not disturb ConcatOperands: index starts at 1 and the loop runs while index is at most maxIndex, so 0 and -1 both mean no passes.

Order matters too. The conversion depends on FunctionId, so the function has to be known before the count is set. In the new constructor the chained call runs first, and the base constructor probably sets FunctionId from its argument; that still has to be checked. If somebody switches FunctionId between custom and built-in afterwards, the stored byte stays and the written count shifts by one, so the comment on the property says to set the function first.

Tests should pin the conversion and its edges. A token built for CustomFunction with 2 arguments should have ParamCount 3 and read back 2, and a built-in one should have ParamCount 2. Counts of 254 for custom and 255 for built-in should be accepted, while 255 and 256 respectively, and -1 for either, should throw. A parse with 256 operands of a built-in function should throw as well, and the text of a two-argument custom call should keep its order and separator.

@@ -3,7 +3,8 @@
  * has one byte more than the base function token. Parsing text sets ParamCount from the operands
  * found, ToByteArray writes the count and the function id after the code byte, and InfillPTG reads
  * them back in that order. Built-in functions build their text in the base class, while custom
- * functions build it here from the stack.
+ * functions build it here from the stack. A custom function stores its own name as the first
+ * operand; ArgumentCount leaves that operand out and counts only the arguments as written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 [FormulaToken(FormulaToken.tFunctionVar1)]
 internal partial class VariableFunctionToken : FunctionToken
 {
+    // The count is stored in one byte, so a token cannot hold more operands than this.
+    private const int MaxOperandCount = byte.MaxValue;
+
     #region Constructors
     public VariableFunctionToken(DataProvider arrData, int iOffset, ExcelVersion version)
         : base(arrData, iOffset, version)
@@ -33,6 +37,14 @@
         this.TokenCode = FormulaToken.tFunctionVar2;
     }
 
+    // Builds a token for a call with the given number of written arguments. The name of a custom
+    // function is not part of argumentCount.
+    public VariableFunctionToken(ExcelFunction function, int argumentCount)
+        : this(function)
+    {
+        this.ArgumentCount = argumentCount;
+    }
+
     public VariableFunctionToken(string inputedFunction): base(inputedFunction)
     {
         this.TokenCode = FormulaToken.tFunctionVar2;
@@ -41,6 +53,37 @@
     public VariableFunctionToken()
     {
         this.TokenCode = FormulaToken.tFunctionVar2;
+    }
+    #endregion
+
+    #region Properties
+    // The number of arguments as written between the parentheses. ParamCount is the stored count,
+    // which for a custom function is one higher because of the name. The conversion depends on
+    // FunctionId, so set the function before the count.
+    public int ArgumentCount
+    {
+        get
+        {
+            // A custom function whose count was never set has a stored count of 0.
+            return Math.Max(0, ParamCount - NameOperandCount);
+        }
+        set
+        {
+            int maxCount = MaxOperandCount - NameOperandCount;
+            if (value < 0 || value > maxCount)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The number of function arguments must be from 0 to " + maxCount + ".");
+            }
+
+            ParamCount = (byte)(value + NameOperandCount);
+        }
+    }
+
+    // The operands taken by the function name: one for a custom function, none for a built-in one.
+    private int NameOperandCount
+    {
+        get { return this.FunctionId == ExcelFunction.CustomFunction ? 1 : 0; }
     }
     #endregion
 
@@ -53,10 +96,8 @@
     public override string[] ParseOperands(string tokenStr, ref int offset, FormulaUtil formulaUtil)
     {
         string[] classTokens = ParseOperandsInternal(tokenStr, ref offset, false, formulaUtil);
-        if (this.FunctionId == ExcelFunction.CustomFunction)
-            ParamCount = (byte)(classTokens.Length + 1);
-        else
-            ParamCount = (byte)classTokens.Length;
+        // Sets ParamCount, and throws if the operands do not fit in the count byte.
+        this.ArgumentCount = classTokens.Length;
 
         return classTokens;
     }
@@ -96,7 +137,7 @@
         // written order comes back. For example, with A then B pushed, B goes in first, then the
         // separator, then A, giving A, separator, B.
         int index = 1;
-        int maxIndex = ParamCount - 1;
+        int maxIndex = this.ArgumentCount;
 
         while (index <= maxIndex)
         {
